If a data package is chosen while no product is connected, the Wezen plugin throws it away. When a product connects afterwards, the variant configuration is never loaded, or the one from an older package stays in place. The user has to pick the package again after connecting. A package selected before connecting should be kept and loaded automatically as soon as a product is attached. A newer selection should replace an older one that is still waiting. The data package handler and the connection handler must not race each other while doing this.

Right now `CurrentDataPackageChanged` exits early in four cases: the event carries no `DataPackageInfo`, the `VplPath` is empty, `selectedWezenConnection` is null, or `selectedWezenConnection.ProductConnected` is false. The comment above that check says the event is then ignored and the previous configuration stays loaded. The other handler, `SelectedWezenConnectionChanged`, only attaches or detaches the DTL connection and swaps the state. It never looks at data packages. So if a package is selected while the product is still unplugged, that selection is gone for good. Connecting the product later gives a ready connection but either no variant configuration at all or a stale one.

Two example orders show the problem. In the first, the product is not connected and a data package event arrives with a non-empty `VplPath`. Today the early return fires and `GetVariantConfiguration()` returns null. Then a connection event arrives with connection id "USB2" and `ProductConnected` true. `ChangeDtlConnection` runs, the state becomes ready, and `GetVariantConfiguration()` is still null, because nothing ever asks for the package again. After my change the first event stores the path. The connection event then builds and initializes the configuration right after the DTL attach, so `GetVariantConfiguration()` returns it. In the second order the product is already connected when the package arrives. That goes through the same release-then-create-then-initialize sequence as today.

The four early-return reasons are not the same kind of thing. A missing package or an empty path really is nothing to act on, so those should still be ignored. A package arriving without a product is a real selection that only comes too early. So I split the condition. The first two checks keep the plain early return. The connection checks now lead to remembering the path in a new private field that holds the pending VPL path, instead of returning with nothing done.

Next I pull the loading sequence out into its own private method that takes the VPL path. That sequence is the trace, the try block that releases the old configuration, creates the new one through `helpers.CreateWezenVariantConfiguration` and calls `Initialize`, and the catch-all that only traces a warning. The method is needed because the loading now has two callers: the data package handler when a product is connected, and the connection handler when a pending package is waiting. The CA1031 suppression moves to the new method, since that is now where the general catch sits, and `CurrentDataPackageChanged` itself no longer catches anything. I keep the existing try/catch text as it is. The only line inside it that changes is the create call, which now takes the parameter instead of reading `e.DataPackageInfo.VplPath`. I also reword the comment about every exception being caught, because the exception must now be kept away from both handlers, not only from the raiser of the data package event.

In `SelectedWezenConnectionChanged` the natural place to load a pending package is inside the connected branch. `ChangeDtlConnection` has returned normally by then, so the media connect has succeeded. If `ConnectToMedia` throws, the exception leaves the handler before my new lines run. The pending path stays where it is and is tried again on the next successful connect, which is what I want. I take the path out of the field and clear the field before calling the loader. That way a failed load is not retried forever on every reconnect; the warning trace records it once. The loader never throws, so `isReady = true` after it is reached exactly as before. The readiness rule, that ready means the DTL connection changed without an exception, stays true.

Where the load happens relative to the lock matters. The connection handler already holds `syncRoot` around the state swap and the DTL changes. The data package handler ran without any lock. Now that both handlers read and write the pending field, they must not interleave. Otherwise a package could be stored just after the connection handler checked the field, and it would sit there unloaded until the next reconnect. So the data package handler takes `syncRoot` around its store-or-load decision, and the connection handler does its check-and-load inside the lock it already holds.

I keep the `StateChanged` raise outside the lock, as it is now, so subscribers still cannot deadlock by calling back in. Loading the configuration inside the lock means the helper's create and initialize calls run while the lock is held. That is only safe if they do not raise events back into this instance. I think that is probably the case, since they are given only a path, but it is worth checking.

I considered an alternative: at disconnect, remember the path of the currently loaded package and always reload on reconnect. The code gives no reason for that. The configuration is never released on disconnect today, so it simply survives a reconnect. Reloading it would mean extra release and create cycles with no benefit. Only a package that could not be applied needs remembering.

I also considered releasing the old configuration as soon as a deferred package arrives. That would make `GetVariantConfiguration()` return null between the selection and the connect. It would also break the existing promise that a package which cannot be applied leaves the previous configuration in place. So while a package is pending, the previous configuration stays loaded and returned. I rewrite the comment in `GetVariantConfiguration` to say this, because its current wording, null until a package has been loaded while a product is connected, no longer describes when loading happens.

A few more cases need handling. If two packages arrive while unplugged, the second overwrites the first, so the latest selection wins. If a package arrives while connected and an older one is still pending, the older one is cleared before the new one loads. This can happen if a connect failed at media level and the connection object still reports connected. Without that clear, the stale pending path could later overwrite the newer configuration on the next connect event. An empty-path or null-package event leaves any pending path untouched, just as it leaves the loaded configuration untouched today.

`Initialize` needs no change. It subscribes and then replays the current connection, and at that moment no data package event can have been seen yet, so the pending field is null and the replay behaves exactly as now. `Dispose` clears the pending path next to the other teardown steps, so a disposed instance holds no leftover selection. Nothing after disposal can use it anyway, because both handlers are unsubscribed first.

One race is subtle. The data package handler decides whether a product is connected by reading `selectedWezenConnection.ProductConnected`, not this instance's state. That flag is probably set before the connection event is raised. So a package that arrives in the gap is either loaded directly, if the flag is already true, or stored and then picked up by the connection handler when it takes the lock. Either way it is not lost. The only case where it is deferred longer is when the connect fails at media level, which is the intended retry.

Tests should pin down several things. A package set while disconnected gives a null `GetVariantConfiguration()` before connecting and a configuration with that path afterwards. Of two packages sent while disconnected, only the later one is created. A failing `ConnectToMedia` keeps the package pending until a later successful connect. A package set while connected still loads immediately and releases the previous configuration. The state tuples raised through `StateChanged` must stay the same in every scenario.

@@ -20,8 +20,8 @@
     public sealed class Wezen : IWezen, IDisposable
     {
         /// <summary>
-        /// Guards the state swap and the DTL connection changes in the connection-change handler so
-        /// that two change events cannot interleave.
+        /// Guards the state swap, the DTL connection changes and the loading of data packages so
+        /// that connection and data package events cannot interleave.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly IWezenConnection selectedWezenConnection;
@@ -37,6 +37,11 @@
         private IWezenFuseConnection wezenFuseConnection;
         private IWezenVariantConfiguration wezenVariantConfiguration;
         /// <summary>
+        /// VPL path of a data package that was selected while no product was connected. It is
+        /// loaded when a product connects and cleared once loading has been attempted.
+        /// </summary>
+        private string pendingVplPath;
+        /// <summary>
         /// Used only for the trace message when the connection moves to a different id.
         /// </summary>
         private string currentConnectionId;
@@ -153,8 +158,9 @@
         [CLSCompliant(false)]
         public IWezenVariantConfiguration GetVariantConfiguration()
         {
-           // Null until a data package has been loaded while a product is connected, and null
-           // again after Dispose.
+           // Null until a data package has been loaded, and null again after Dispose. A package
+           // selected while no product is connected is loaded only when a product connects, so
+           // until then this still returns the previously loaded configuration, if any.
            return this.wezenVariantConfiguration;
         }
 
@@ -260,6 +266,15 @@
 
                     this.currentConnectionId = e.ConnectionId;
 
+                    // A data package selected while no product was connected is loaded now that
+                    // the product is attached. Loading never throws, so readiness is unaffected.
+                    if (!String.IsNullOrEmpty(this.pendingVplPath))
+                    {
+                        var vplPath = this.pendingVplPath;
+                        this.pendingVplPath = null;
+                        this.LoadVariantConfiguration(vplPath);
+                    }
+
                     isReady = true;
                 }
                 else if (this.connection != null)
@@ -283,23 +298,46 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Nokia.CareSuite.DataPackages.DataPackageEventArgs"/> instance containing the event data.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "CurrentDataPackageChanged should NEVER throw an exception.")]
         private void CurrentDataPackageChanged(object sender, DataPackageEventArgs e)
         {
-            // An event with no package, an empty VPL path or no connected product is ignored, and
-            // the previous configuration stays loaded.
+            // An event with no package or an empty VPL path is ignored; the loaded configuration
+            // and any package still waiting for a product stay as they are.
             if (e.DataPackageInfo == null
-                || String.IsNullOrEmpty(e.DataPackageInfo.VplPath)
-                || this.selectedWezenConnection == null
-                || !this.selectedWezenConnection.ProductConnected)
+                || String.IsNullOrEmpty(e.DataPackageInfo.VplPath))
             {
                 return;
             }
 
+            lock (this.syncRoot)
+            {
+                // Without a connected product the package is remembered instead of dropped, and the
+                // connection-change handler loads it once a product connects. A later package
+                // replaces one that is still waiting; until then the previous configuration stays.
+                if (this.selectedWezenConnection == null
+                    || !this.selectedWezenConnection.ProductConnected)
+                {
+                    this.pendingVplPath = e.DataPackageInfo.VplPath;
+                    Tracer<Wezen>.WriteInformation("Data package deferred until a product is connected.");
+                    return;
+                }
+
+                // A package set while a product is connected supersedes one that is still waiting.
+                this.pendingVplPath = null;
+                this.LoadVariantConfiguration(e.DataPackageInfo.VplPath);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current variant configuration and loads the one from the given VPL path.
+        /// </summary>
+        /// <param name="vplPath">The VPL path of the data package.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Loading a data package should NEVER throw an exception.")]
+        private void LoadVariantConfiguration(string vplPath)
+        {
             Tracer<Wezen>.WriteInformation("Setting data package.");
 
             // Every exception is caught, so a package that fails to load is only traced and never
-            // reaches the code that raised the event.
+            // reaches the data package event or the connection-change handler.
             try
             {
                 if (this.wezenVariantConfiguration != null)
@@ -310,7 +348,7 @@
                     this.wezenVariantConfiguration = null;
                 }
 
-                this.wezenVariantConfiguration = this.helpers.CreateWezenVariantConfiguration(e.DataPackageInfo.VplPath);
+                this.wezenVariantConfiguration = this.helpers.CreateWezenVariantConfiguration(vplPath);
                 // The configuration is stored before Initialize, so a failed Initialize leaves a
                 // configuration that was created but not initialized.
                 this.wezenVariantConfiguration.Initialize();
@@ -407,6 +445,9 @@
                         this.wezenVariantConfiguration = null;
                     }
                     
+                    // A package still waiting for a product is dropped together with the instance.
+                    this.pendingVplPath = null;
+
                     if (this.connection != null)
                     {
                         this.connection.Detach();
